Getting a module's path out of the GetModuleFileNameW import takes more work than it should. Every caller has to pin a UTF-16 buffer, guess its size, compare the return value against that size to spot truncation, and build the string by hand. A zero return means failure, but the reason for it is lost. A path longer than the usual 260 characters comes back cut short unless each caller writes its own retry loop.

We want one managed way to get the full path of a loaded module, or of the running executable, as a string. Long paths should come back whole, and failures should raise an exception that carries the Windows error code.

Today the Kernel32 part of the class declares GetModuleFileNameW as a raw import. It takes an HINSTANCE__*, a ushort* buffer and a uint size, and returns a uint. Its comment is careful. The size is in UTF-16 characters, a null module means the executable, and the return value counts the characters written without the terminator. A return equal to the buffer size signals truncation, and the comment gives the example of a 300-character path in a 260-character buffer returning 260. That is a precise contract, but it is only a contract. Every caller that wants a path has to do the same work: allocate, pin, call, compare against the size, and turn the characters into a string.

There are two real gaps. The first is truncation. A caller that picks 260 characters and never compares the return against it silently gets a cut path, and that is easy to get wrong, because the comparison is "equals size", not "greater than". The second is failure. The import has no SetLastError, so after a zero return Marshal.GetLastWin32Error is not reliable. The runtime or another call may have overwritten the thread's last error before managed code reads it, so the cause of the failure is effectively lost.

I want the class to own this job, because reaching native modules is what it does. It already holds managed helpers next to the imports: OnEngineDelete and FreeGCHandle wrap raw pointer work that callers should not repeat. A path helper fits that pattern. It takes the same HINSTANCE__* that LoadLibraryW and LoadLibraryExW return, so it works with what the file already produces.

I keep the import exactly as it is and put the loop in managed code. I could have changed the import to marshal a StringBuilder or a string, but the file's header states that every parameter is a raw pointer or a primitive and that the marshaler copies nothing. Changing the signature would break that rule, and it would also break any caller that passes a ushort* today. The only change to the import is SetLastError=true on its attribute. That does not touch the signature, so existing calls compile and behave the same. It only makes the runtime save the last error right after the native call returns.

I also do not reach for framework APIs that report the executable path. They do not take an arbitrary HINSTANCE__*, and the point is to work with modules this class loads itself.

The helper, GetModuleFilePath(HINSTANCE__* p0), starts with a buffer of ModulePathInitialChars, which is 260, the classic MAX_PATH. Most paths fit on the first try. It pins a char array with fixed and passes it as a ushort*, which is the same size and layout. If the return is below the buffer size, the whole path is present and it returns new string(pBuffer, 0, (int)length). Building the string with an explicit length means I never depend on a terminator being present, which matters because older Windows versions do not terminate the buffer on truncation. If the return equals the size, the path was cut, so the helper doubles the buffer and tries again.

Growth stops at ModulePathMaxChars, 32768. That is the long-path limit of 32767 characters plus one for the terminator. Doubling from 260 gives 520, 1040, 2080, 4160, 8320 and 16640. The next step, 33280, is clamped to 32768 by Math.Min, so the last try always uses exactly the maximum. If even that buffer comes back full, the helper throws PathTooLongException instead of returning a cut path. I chose doubling over growing by a fixed step because it reaches the maximum in a handful of calls and wastes little for common lengths.

A zero return raises a Win32Exception built from Marshal.GetLastWin32Error, which is now meaningful because of SetLastError. A real module path is never empty, so zero can only mean failure, and I do not have to tell it apart from a legitimate empty result. A second overload with no arguments passes null and returns the executable's path, matching the documented meaning of a null module. There is only one single-parameter overload, so the literal null resolves to it without ambiguity.

Here are some concrete values. Take a module whose path is 300 characters. Today, a caller who passes a 260-character buffer gets 260 back and a buffer of cut characters, and only a careful comparison reveals the problem. With the helper, the first call returns 260, which equals the size. The second call with 520 returns 300, which is less than 520, so the caller receives the full 300-character string.

Now take a path of exactly 260 characters. The first call returns 260 and the path is cut to 259 plus a terminator, so the helper treats it as truncated. The retry at 520 returns 260 and yields the whole string. A 259-character path returns 259 on the first call, which is below 260, and comes back immediately.

There is one edge I want to document rather than hide. LoadLibraryW returns null when loading fails. If a caller passes that null straight to the helper, it gets the executable's path instead of an error, because that is what GetModuleFileNameW does with null. I cannot tell a deliberate null from a failed load inside the helper, so the doc comment tells callers to check the LoadLibraryW result first. Pinning is scoped to each attempt, so the array is unpinned before the next, larger one is allocated.

The new code needs System.ComponentModel for Win32Exception and System.IO for PathTooLongException, so both usings go in. Several comments become false and have to be mended. The file header says the file holds two managed helpers, and the class summary says it holds the import entry points plus the two callbacks. Both now also describe the path helper. The import's own comment gains a sentence saying that zero means failure, that the reason is available through Marshal.GetLastWin32Error, and that the helper wraps the import. The two sizes become named constants with short summaries, so their origin is stated once.

A test should pin down several cases. Calling the no-argument overload should return a non-empty path equal to the executable path obtained through another route. A module loaded from a directory whose path is longer than 260 characters should come back with its full length, not 260. A path of exactly 260 characters should survive the retry intact. An invalid, non-null HINSTANCE__* should raise Win32Exception with a non-zero NativeErrorCode, not return an empty string. Existing code that calls GetModuleFileNameW directly should see the same return values as before.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke signatures for three native libraries (the msvcr80 C runtime, Kernel32 and
- * ixritra.engine.dll) and two managed helpers that work on GCHandles stored inside native blocks.
+ * ixritra.engine.dll), two managed helpers that work on GCHandles stored inside native blocks, and
+ * a managed helper that reads a module path from GetModuleFileNameW into a string without cutting it.
  * Every parameter and return type is a raw pointer or a primitive number, so the marshaler copies
  * nothing. Strings, buffers and out values travel as addresses that the caller must allocate,
  * terminate and keep fixed for the call. Empty structs stand for native types that are only ever
@@ -9,6 +10,8 @@
  */
 using Ixritra.GXNet;
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -32,10 +35,21 @@
 
 /// <summary>
 /// Static entry points into the native C runtime, Kernel32 and the engine, plus the two callbacks that tie
-/// native handle blocks to managed CHANDLE objects.
+/// native handle blocks to managed CHANDLE objects and a helper that returns module paths as strings.
 /// </summary>
 internal class Module
 {
+	/// <summary>
+	/// First buffer size, in UTF-16 characters, that GetModuleFilePath offers GetModuleFileNameW. It is
+	/// the classic MAX_PATH, so most paths fit on the first call.
+	/// </summary>
+	private const int ModulePathInitialChars = 260;
+
+	/// <summary>
+	/// Largest buffer GetModuleFilePath tries: the 32767-character long-path limit plus the terminator.
+	/// </summary>
+	private const int ModulePathMaxChars = 32768;
+
 	/// <summary>
 	/// The C runtime imports use Cdecl, so the caller pops the arguments. CharSet.Unicode has no
 	/// effect on any of these signatures, because no string or char parameter is marshaled.
@@ -120,9 +134,11 @@
 	/// process's executable. The return value counts the characters written, without the
 	/// terminator. When the path does not fit, it is cut to the buffer and the return value equals
 	/// p2. For example, a 300-character path into a 260-character buffer returns 260, and that is
-	/// how truncation can be told apart from success.
-	/// </summary>
-	[DllImport("Kernel32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+	/// how truncation can be told apart from success. A return of zero means the call failed, and
+	/// SetLastError makes the reason available through Marshal.GetLastWin32Error. GetModuleFilePath
+	/// wraps this import and retries with larger buffers until the path fits.
+	/// </summary>
+	[DllImport("Kernel32.dll", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode, SetLastError=true)]
 	[SuppressUnmanagedCodeSecurity]
 	public static unsafe extern uint GetModuleFileNameW(HINSTANCE__* p0, ushort* p1, uint p2);
 
@@ -591,5 +607,52 @@
 		// InvalidOperationException at its conversion instead of using a stale handle value.
 		e->m_pGCHandle = IntPtr.Zero;
 	}
+
+	/// <summary>
+	/// Returns the full path of the current process's executable, as GetModuleFilePath does for a
+	/// null module.
+	/// </summary>
+	public unsafe static string GetModuleFilePath()
+	{
+		return GetModuleFilePath(null);
+	}
+
+	/// <summary>
+	/// Returns the full path of a loaded module as a string. A null module means the current process's
+	/// executable, so a failed LoadLibraryW result must be checked before it is passed here. The buffer
+	/// starts at ModulePathInitialChars and doubles whenever GetModuleFileNameW fills it completely,
+	/// because a return equal to the buffer size means the path was cut. Throws Win32Exception when the
+	/// call fails and PathTooLongException when the path does not fit even in ModulePathMaxChars.
+	/// </summary>
+	public unsafe static string GetModuleFilePath(HINSTANCE__* p0)
+	{
+		int size = ModulePathInitialChars;
+		while (true)
+		{
+			char[] buffer = new char[size];
+			fixed (char* pBuffer = buffer)
+			{
+				uint length = GetModuleFileNameW(p0, (ushort*)pBuffer, (uint)size);
+				// Zero is the failure return, and SetLastError has saved the error code.
+				if (length == 0)
+				{
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+				}
+				// A return below the buffer size is the whole path, counted without its terminator,
+				// so the string is built from the length and never relies on a terminator.
+				if (length < (uint)size)
+				{
+					return new string(pBuffer, 0, (int)length);
+				}
+			}
+			// The return equals the buffer size, so the path was cut. Retry with a larger buffer
+			// unless the largest one has already been tried.
+			if (size >= ModulePathMaxChars)
+			{
+				throw new PathTooLongException();
+			}
+			size = Math.Min(size * 2, ModulePathMaxChars);
+		}
+	}
 }
 }
